Navigation hints can unwind the activity stack back to MainView. Only the FaXianView shortcut also chooses a tab, and that tab is always the first one. Any other flow that ends on MainView lands on whatever tab happened to be open. A hint has no way to say "go back to the main screen and show tab N".

The hint body should be able to carry an optional page number that selects the MainView tab after the stack is unwound. Hints without it must behave exactly as they do today. The FaXianView shortcut must keep going to its fixed tab.

Today `PrivarelPresenter.ChangePresentation` acts only on a `NavigationPresentationHint` whose body has `Data` containing a "NavigationView" key. For "FaXianView" it pops the activity stack to "MainView" and then calls `MainView.Instance.SetCurrentPage(0)`. For every other name it maybe rewrites a few short names and pops to that activity. In all cases it finishes with `base.ChangePresentation(hint)`.

The gap is in how the tab gets chosen. A hint with NavigationView set to "MainView" falls into the else branch. It is not rewritten, so it becomes `PopToActivity("MainView")`, and nothing touches the pager. Whatever tab the user last had open stays selected. Tab selection lives only inside the FaXianView special case, and the index 0 is a literal there. Core code that wants to send the user back to a different tab of the main screen has nothing to express that in. The only route would be inventing one alias per tab, each hardcoded the way FaXianView is.

I want an optional second entry in the same `Data` dictionary, "NavigationPage", holding the tab index as text. It only matters when the target is MainView. Keeping it in `Data` means the hint type and its body need no new members, and core code only has to put one more string into a dictionary it already fills. The values in `Data` are probably strings: `viewName` is taken from the indexer, compared with string literals, reassigned string literals and passed to `PopToActivity`. So the page arrives as text and has to be parsed.

I considered a second approach: a name-to-page table inside the presenter, in the same style as the alias rewrites for "WalletView" and "OrderView", with one entry per tab view. That pushes knowledge of the tab order into this class, and FaXianView is the only tab whose position the code pins down. An explicit index in the hint keeps that knowledge with the caller that builds the hint, and it needs no further presenter changes when tabs are added. So I keep the FaXianView special case and add a separate branch for "MainView".

The new branch sits between the FaXianView check and the generic else. It pops to "MainView" exactly as the else branch did for that name, and then selects a page only if a usable page was supplied. When no page is supplied, the observable behaviour for "MainView" is the same as now: same pop, no page change, then the base handling. The else branch keeps its alias rewrites and its comment that other names pass through unchanged. That comment stays true, because "MainView" never needed rewriting.

FaXianView keeps its fixed tab. If a caller sends FaXianView together with a NavigationPage, the page entry is ignored. The name already says which tab is meant, and letting a number override it would make the same name mean different screens. The comment above that branch now says so explicitly.

Parsing is deliberately strict. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed text. That accepts plain decimal digits only, so "-1", "+2", "1.0" and "2e1" are all rejected. The trim is there because `NumberStyles.None` also refuses surrounding whitespace, and a stray space from string building on the core side should not silently drop the request. A missing key, an empty or blank value, or unparsable text all count as "no page requested". The MainView branch then just pops and leaves the tab alone. These hints do not come from user input, so failing quietly matches how the presenter already treats hints it does not recognise. The `System.Globalization` import comes in for `NumberStyles` and `CultureInfo`.

The presenter cannot check the upper bound, because nothing here knows how many pages MainView has. Whether `SetCurrentPage` tolerates an index past the last tab probably depends on the pager underneath it. That still has to be checked. If it throws, the bound belongs in `MainView`, not in a presenter that does not own the pager.

The literal strings now appear more than once: "NavigationView" in the guard and the lookup, and "MainView" in two branches. So I give the presenter private constants for the two keys, the MainView activity name and the FaXian page index. The guard condition keeps its shape and its four checks, and still uses `ContainsKey`, only with the constant. The body dictionary goes into a local so the page lookup can reuse it.

Two small static helpers keep `ChangePresentation` readable. One reads and parses the optional page and reports success through an out parameter. The other wraps `MainView.Instance.SetCurrentPage`. Both the FaXianView branch and the new branch use the wrapper, so there is one place that talks to the main view's pager. The FaXianView branch behaves exactly as before: it pops to "MainView" and selects page 0, now through the constant and the wrapper. The helper takes an `IDictionary<string, string>`. The body's `Data` is probably a string dictionary given how its values are used, so passing it needs no conversion.

The wrapper adds no null check on `MainView.Instance`. The existing FaXianView path calls it unguarded right after popping to MainView, and the new branch does the same after the same pop. Treating one branch differently from the other would make the two paths behave differently when MainView is missing, and that is not what this task is about. The final `base.ChangePresentation(hint)` still runs for every hint, including the new branch.

First example: Data holds NavigationView "MainView" and NavigationPage "2". Today this pops to "MainView", leaves the current tab as it is, and runs the base handling. With the change it pops to "MainView", calls `SetCurrentPage(2)`, and then runs the base handling. The same body with NavigationPage "abc", "-1" or "" gives today's result in both versions: a pop and no tab change.

Second example: Data holds NavigationView "FaXianView" and NavigationPage "3". Today the page entry is never read, so the stack unwinds to "MainView" and page 0 is selected. The change keeps exactly that, because the FaXianView branch does not look at NavigationPage. A body with NavigationView "WalletView" and any NavigationPage still pops to "PrivaRel.Droid.Views.Wallet.IndexView" and ignores the page, since only MainView hosts the tabs.

A test should pin down several cases. "MainView" without a page must pop and must not change the tab. "MainView" with "1" must select page 1, and " 1 " must do the same after trimming. Negative, signed, decimal and non-numeric values must be ignored. "FaXianView" must always select page 0 whatever NavigationPage says. An aliased name such as "OrderView" must still pop to its rewritten activity. Every case must still reach the base presenter. The header comment at the top and the presenter's summary get one clause each for the optional page, so both describe what the presenter now does.

@@ -4,9 +4,11 @@
  * the app's own controls. It also supplies the app object, the debug trace and a custom view
  * presenter. MvvmCross calls these overrides during startup. Afterwards the nested presenter
  * intercepts presentation hints that carry a NavigationView entry, unwinds the activity stack to
- * that view, and then lets the base presenter handle the hint.
+ * that view, selects the MainView tab named by an optional NavigationPage entry when the target
+ * is MainView, and then lets the base presenter handle the hint.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Android.App;
 using Android.Content;
@@ -126,24 +128,44 @@
 
         /// <summary>
         /// Presenter that, for hints naming a target view, unwinds the activity stack through
-        /// ActivityManager before the normal hint handling runs.
+        /// ActivityManager before the normal hint handling runs. When the target is MainView,
+        /// an optional NavigationPage entry in the hint body picks the tab to show.
         /// </summary>
         class PrivarelPresenter : MvxAndroidViewPresenter
         {
+            // Keys read from the hint body's Data.
+            const string NavigationViewKey = "NavigationView";
+            const string NavigationPageKey = "NavigationPage";
+
+            // Activity that hosts the tab pages, and the fixed page of FaXianView within it.
+            const string MainViewName = "MainView";
+            const int FaXianPage = 0;
+
             public override void ChangePresentation(MvxPresentationHint hint)
             {
                 var navigationHint = hint as NavigationPresentationHint;
                 // All four conditions must hold. Any other hint type, or a body without Data or
                 // without the NavigationView key, goes straight to the base handling.
-                if (navigationHint != null && navigationHint.Body != null && navigationHint.Body.Data != null && navigationHint.Body.Data.ContainsKey("NavigationView"))
+                if (navigationHint != null && navigationHint.Body != null && navigationHint.Body.Data != null && navigationHint.Body.Data.ContainsKey(NavigationViewKey))
                 {
-                    var viewName = navigationHint.Body.Data["NavigationView"];
+                    var data = navigationHint.Body.Data;
+                    var viewName = data[NavigationViewKey];
                     // FaXianView is not popped to by name. The stack is unwound to MainView
-                    // instead, and MainView's page 0 is selected.
+                    // instead, and MainView's FaXian page is always selected; a NavigationPage
+                    // entry does not override it.
                     if (viewName == "FaXianView")
                     {
-                        PrivaRel.Droid.Views.Components.ActivityManager.Instance.PopToActivity("MainView");
-                        PrivaRel.Droid.Views.MainView.Instance.SetCurrentPage(0);
+                        PrivaRel.Droid.Views.Components.ActivityManager.Instance.PopToActivity(MainViewName);
+                        SelectMainPage(FaXianPage);
+                    }
+                    // MainView itself is popped to as before. When the body also names a page,
+                    // that tab is selected; without a usable page the current tab stays.
+                    else if (viewName == MainViewName)
+                    {
+                        PrivaRel.Droid.Views.Components.ActivityManager.Instance.PopToActivity(MainViewName);
+                        int page;
+                        if (TryGetRequestedPage(data, out page))
+                            SelectMainPage(page);
                     }
                     else
                     {
@@ -165,6 +187,30 @@
                 // processes a hint after the stack has been unwound.
                 base.ChangePresentation(hint);
             }
+
+            /// <summary>
+            /// Reads the optional NavigationPage entry of a hint body. Only plain decimal digits
+            /// (surrounding whitespace is trimmed) count as a page; a missing, blank, signed or
+            /// otherwise malformed value means no page was requested.
+            /// </summary>
+            static bool TryGetRequestedPage(IDictionary<string, string> data, out int page)
+            {
+                page = 0;
+
+                string pageText;
+                if (!data.TryGetValue(NavigationPageKey, out pageText) || string.IsNullOrWhiteSpace(pageText))
+                    return false;
+
+                return int.TryParse(pageText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page);
+            }
+
+            /// <summary>
+            /// Shows the given tab page of MainView. Callers unwind the stack to MainView first.
+            /// </summary>
+            static void SelectMainPage(int page)
+            {
+                PrivaRel.Droid.Views.MainView.Instance.SetCurrentPage(page);
+            }
         }
 
         protected override IMvxAndroidViewPresenter CreateViewPresenter()
